Dragging a polyline vertex goes wrong when another vertex of the same polyline has exactly the same coordinates, for example when a profile line ends where it starts. The marker the user drags moves, but the line itself can bend at the other vertex, and the undo entry then records that wrong position in the list as well. Moving a vertex should always change the slot belonging to the vertex that is selected, whatever other vertices share its location. Polylines without coinciding vertices must behave as they do now, and a point with no matching slot must still leave everything unchanged.

The move command has to connect two representations of the same vertex: the selected annotation, which the user drags, and an entry in the polyline's Points list, which draws the line. The only link it uses today is position. It builds a DataPoint from the selected annotation's X and Y and asks Points.IndexOf for it. IndexOf returns the first equal entry, so the answer is right only while no earlier entry has the same coordinates. Nothing in the lookup considers which annotation is selected beyond those two numbers.

Take a polyline with the points (0,0), (5,0), (5,5), (0,0), with the last vertex selected and a new position of (1,1). IndexOf returns 0, so slot 0 is replaced and the list becomes (1,1), (5,0), (5,5), (0,0). The annotation that moves at the end is the last one. The line now bends at its start while the marker at its end has moved, and the undo entry carries Index 0 for a change the user made to the vertex at index 3.

The damage outlasts that single move. After it, the last annotation sits at (1,1) and so does slot 0, so another move of the same annotation finds slot 0 again. The first annotation still sits at (0,0), which now matches only slot 3. The two vertices have effectively swapped slots, and later moves keep following the wrong pairing.

The information needed to tell such vertices apart is already there. PreviousPointAnnotation leads from a vertex to the middle point before it, and the same property on that middle point leads to the vertex before that. Walking back two links at a time from the selected point visits every earlier vertex. If I count how many of those share the selected location, I know which occurrence in the list belongs to the selected vertex: with none before it, the first match; with one before it, the second, and so on.

I considered using the number of steps walked directly as the index. It is shorter, but it drops the coordinate check altogether, so a chain that did not correspond to the list would overwrite some unrelated point without any sign of trouble. Comparing only the immediate neighbours is another option, but it cannot decide a line that runs back and forth, such as A, B, A, B, A, where both B entries have A on either side. Counting equal vertices keeps the coordinate match as a condition and still settles that case.

For the example, the walk from the last vertex visits (5,5), (5,0) and (0,0) and counts one equal vertex. The scan of the list skips the match at index 0 and returns 3, so the points become (0,0), (5,0), (5,5), (1,1) and the undo entry gets Index 3. If the first vertex is selected instead, there is nothing to walk, the count is zero and the result is 0, as today. When the coordinates are unique the count is also zero, so the scan returns exactly what IndexOf returns.

A location that is not in the list still gives a negative index and the early return. One case becomes stricter: if the chain holds more equal vertices before the selected one than the list can account for, the search also ends without a slot and nothing changes. Today the first match would be overwritten. I prefer leaving the data alone there, because any choice would be a guess. The walk also relies on the chain ending at the first vertex and not looping round; I take that to be so, but it is worth checking where the annotations are linked.

The old position is needed for both the lookup and PreviousLocation in the undo entry, so I read it once at the start, before the annotation moves. That also makes the undo entry independent of when the annotation's X and Y are assigned. The replacement itself can write straight to the slot instead of inserting and then removing the following entry; the resulting list is the same. Profile2DTool runs the command with a DataPoint, and that call stays valid as it is.

A test should use the four-point line above and move the last vertex, then check all the points, the Index and PreviousLocation of the undo entry, and the annotation's own coordinates. A second should move the first vertex of the same line and expect slot 0. I would add the A, B, A, B, A line with the second B selected, expecting index 3, a line with distinct points to hold the present behaviour, and a selected location missing from the list, where neither the points nor the undo and redo lists may change.

@@ -1,7 +1,8 @@
 /*
  * Moves an existing polyline vertex to a new position and keeps the adjacent middle points
- * centred. The selected point's current coordinates identify its slot in the polyline point list,
- * and that slot is replaced. The two neighbouring middle points are then recomputed from the new
+ * centred. The selected point's current coordinates, together with its place in the chain of
+ * annotations, identify its slot in the polyline point list, so vertices lying on top of each
+ * other are told apart. That slot is replaced. The two neighbouring middle points are then recomputed from the new
  * position. Finally an undo entry is recorded, the redo history is cleared and the annotation
  * itself is moved.
  */
@@ -36,17 +37,19 @@
         {
             DataPoint dataPoint = (DataPoint)parameter;
 
-            // The lookup is by exact coordinates, so it must run before the annotation's X and Y
-            // are changed at the end.
-            int index = ((PolylineAnnotation)_viewModel.SelectedPoint.GedoScanOfficePolyLineAnnotation).Points.IndexOf(new DataPoint(((PointAnnotation)_viewModel.SelectedPoint).X, ((PointAnnotation)_viewModel.SelectedPoint).Y));
-            // A point whose coordinates are not in the list leaves everything unchanged.
+            PolylineAnnotation polyline = (PolylineAnnotation)_viewModel.SelectedPoint.GedoScanOfficePolyLineAnnotation;
+            // The old position is needed for the lookup and for the undo entry, so it is read
+            // before the annotation's X and Y are changed at the end.
+            DataPoint previousLocation = new DataPoint(((PointAnnotation)_viewModel.SelectedPoint).X, ((PointAnnotation)_viewModel.SelectedPoint).Y);
+
+            int index = FindSelectedPointIndex(polyline, previousLocation);
+            // A point without a matching slot in the list leaves everything unchanged.
             if (index < 0)
             {
                 return;
             }
 
-            ((PolylineAnnotation)_viewModel.SelectedPoint.GedoScanOfficePolyLineAnnotation).Points.Insert(index, new DataPoint(dataPoint.X, dataPoint.Y));
-            ((PolylineAnnotation)_viewModel.SelectedPoint.GedoScanOfficePolyLineAnnotation).Points.RemoveAt(index + 1);
+            polyline.Points[index] = new DataPoint(dataPoint.X, dataPoint.Y);
 
             // The previous middle point is re-centred between the vertex before it and the new
             // position, e.g. a vertex at (0,0) and a new position of (4,2) give (2,1); at the
@@ -64,12 +67,49 @@
             }
 
             _viewModel.RedoPoints.Clear();
-            // Index is the replaced slot; PreviousLocation is taken before the annotation moves,
-            // so it still holds the old position.
-            _viewModel.UndoPoints.Add(new UndoRedoPoint { IsDelete = false, IsNew = false, Index = index, PolyLineAnnotation = _viewModel.SelectedPoint.GedoScanOfficePolyLineAnnotation, CurrentLocation = new DataPoint(dataPoint.X, dataPoint.Y), PreviousLocation = new DataPoint(((PointAnnotation)_viewModel.SelectedPoint).X, ((PointAnnotation)_viewModel.SelectedPoint).Y) });
+            // Index is the replaced slot; PreviousLocation is the position read at the start,
+            // before anything moved.
+            _viewModel.UndoPoints.Add(new UndoRedoPoint { IsDelete = false, IsNew = false, Index = index, PolyLineAnnotation = _viewModel.SelectedPoint.GedoScanOfficePolyLineAnnotation, CurrentLocation = new DataPoint(dataPoint.X, dataPoint.Y), PreviousLocation = previousLocation });
 
             ((PointAnnotation)_viewModel.SelectedPoint).X = dataPoint.X;
             ((PointAnnotation)_viewModel.SelectedPoint).Y = dataPoint.Y;
         }
+
+        // Several vertices may share one location, so the coordinates alone can match more than one
+        // slot. The vertices before the selected one that lie on the same location are counted, and
+        // that many matches are skipped in the list. Returns -1 if no slot is left.
+        private int FindSelectedPointIndex(PolylineAnnotation polyline, DataPoint location)
+        {
+            int matchesToSkip = 0;
+
+            // Two links lead from a vertex over the middle point to the vertex before it.
+            var vertex = _viewModel.SelectedPoint.PreviousPointAnnotation?.PreviousPointAnnotation;
+            while (vertex != null)
+            {
+                if (location.Equals(new DataPoint(((PointAnnotation)vertex).X, ((PointAnnotation)vertex).Y)))
+                {
+                    matchesToSkip++;
+                }
+
+                vertex = vertex.PreviousPointAnnotation?.PreviousPointAnnotation;
+            }
+
+            for (int i = 0; i < polyline.Points.Count; i++)
+            {
+                if (!location.Equals(polyline.Points[i]))
+                {
+                    continue;
+                }
+
+                if (matchesToSkip == 0)
+                {
+                    return i;
+                }
+
+                matchesToSkip--;
+            }
+
+            return -1;
+        }
     }
 }
